The image mapper converts between two classes that are both called Image, one from the page report model and one from the JSON design model. Both overloads spell out the full namespace of each class every time, in the signature, the local declaration, the constructor call and the summary. The two directions look almost alike, and their parameter and return descriptions are word for word the same. Make it clear at a glance which image type is which, and state each type's full name in one place only. Conversion results and the signatures callers compile against must stay the same.

Both Convert overloads deal with two classes whose simple name is Image. The file imports the page report model namespace and the JSON design namespace side by side, so a bare Image would be ambiguous, and that is probably why every use is fully qualified. The qualification is needed in some form, but it is repeated in the return type, the parameter type, the type of the local and the constructor call of each overload, and again in the summaries. That makes eight long names in code for just two types.

The cost is in reading. The two signatures differ only in which long name comes first, and the distinguishing part sits in the middle of the line, after a shared prefix. The documentation does little to help: both overloads say "The image to convert." and "The converted image.", so only the summary tells the directions apart, and it does so with the same long names. The second summary even ends with a stray extra "image" after the type name. It would be easy to read one overload while believing it is the other.

I give each type one alias at the top of the file, JsonImage for the design side and RomImage for the model side. The names come from the locals already used in the methods, jsonImage and romImage, so no new vocabulary appears. A C# using alias is only another spelling of the same type within this file. The overloads therefore keep their exact parameter and return types, and a caller that passes either image binds to the same overload as today. I also keep the parameter name image in both, since a caller could be using it as a named argument.

There are other ways to cut the repetition. Declaring the locals with var would remove one name per method but leave the signatures as heavy as they are. Dropping one of the two namespace imports would let one class be called plain Image, but then the reader has to remember which one that is, and other names in the file probably depend on those imports, so I leave both in place. I also considered sharing the field copying between the directions. That would be a mistake: the first overload passes values through as they are, while the second substitutes defaults, and the comments in the methods present this as deliberate. The duplication worth removing is in the type names, not in the mapping.

An example shows that behaviour is untouched. Take a model image whose HorizontalAlignment is null: today the first overload assigns that null straight to the JSON object, and with the alias it does exactly the same, because only the spelling of the constructed type changes. Take a JSON image whose HorizontalAlignment is null and whose VerticalAlignment is set: today the second overload yields DefaultValues3.HorizontalAlignment and the given vertical value, and afterwards it yields the same two values. The initializers themselves stay as they stand.

The one thing that could go wrong is a name clash. If a type called JsonImage or RomImage already exists in an enclosing namespace, it takes precedence over an alias declared at the top of the file, and the code would either fail to compile or bind to the wrong type. I think that is unlikely, but it has to be checked against the rest of the project with a build. The documentation needs to follow as well: without the long names, each summary, parameter and return description should say in words which model it means, so the direction is clear from the comments alone.

No new runtime behaviour needs a test, and a clean build covers most of the risk. If tests are added, they should pin the asymmetry a later cleanup might flatten: a null alignment stays null on the way to JSON, and becomes the DefaultValues3 value on the way back. Checking the static return type of each overload in the same tests would also confirm that both still resolve as they do now.

@@ -7,20 +7,25 @@
 using GrapeCity.QuaveRen.Rdl.Json.Design;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 
+// Both models declare a class named Image, so the simple name is ambiguous in this file.
+// JsonImage is the JSON design model class, RomImage is the page report model class.
+using JsonImage = GrapeCity.QuaveRen.Rdl.Json.Design.Image;
+using RomImage = GrapeCity.QuaveRen.PageReportModel.Image;
+
 namespace GrapeCity.QuaveRen.Core.Rdl.Serialization
 {
     internal static class ImageMapper
     {
         /// <summary>
-        /// Converts a GrapeCity.QuaveRen.PageReportModel.Image to a GrapeCity.QuaveRen.Rdl.Json.Design.Image
+        /// Converts a page report model image to a JSON design model image.
         /// </summary>
-        /// <param name="image">The image to convert.</param>
-        /// <returns>The converted image.</returns>
-        public static GrapeCity.QuaveRen.Rdl.Json.Design.Image Convert(GrapeCity.QuaveRen.PageReportModel.Image image)
+        /// <param name="image">The page report model image to convert.</param>
+        /// <returns>The converted JSON design model image.</returns>
+        public static JsonImage Convert(RomImage image)
         {
             // The model-to-JSON direction copies every field directly with no defaulting, so
             // whatever the model holds, null included, reaches the JSON object unchanged.
-            GrapeCity.QuaveRen.Rdl.Json.Design.Image jsonImage = new GrapeCity.QuaveRen.Rdl.Json.Design.Image()
+            JsonImage jsonImage = new JsonImage()
             {
                 HorizontalAlignment = image.HorizontalAlignment,
                 VerticalAlignment = image.VerticalAlignment,
@@ -36,16 +41,16 @@
         }
 
         /// <summary>
-        /// Converts a GrapeCity.QuaveRen.Rdl.Json.Design.Image to a GrapeCity.QuaveRen.PageReportModel.Image image.
+        /// Converts a JSON design model image to a page report model image.
         /// </summary>
-        /// <param name="image">The image to convert.</param>
-        /// <returns>The converted image.</returns>
-        public static GrapeCity.QuaveRen.PageReportModel.Image Convert(GrapeCity.QuaveRen.Rdl.Json.Design.Image image)
+        /// <param name="image">The JSON design model image to convert.</param>
+        /// <returns>The converted page report model image.</returns>
+        public static RomImage Convert(JsonImage image)
         {
             // Each null JSON field is replaced: the alignments, sizing and source take their
             // DefaultValues3 values, while MIMEType and Value become an empty expression rather
             // than null.
-            GrapeCity.QuaveRen.PageReportModel.Image romImage = new GrapeCity.QuaveRen.PageReportModel.Image()
+            RomImage romImage = new RomImage()
             {
                 HorizontalAlignment = image.HorizontalAlignment ?? DefaultValues3.HorizontalAlignment,
                 VerticalAlignment = image.VerticalAlignment ?? DefaultValues3.VerticalAlignment,
